The text curve always stretches its 0..1 range across the RectTransform's rect. Short text in a wide box, or left-aligned text, therefore sits on only a small slice of the curve and barely bends, or bends lopsidedly. Authors then have to resize the rect to fit the text just to get the arc they drew.

I want an inspector option to map the curve across the visible text itself, so the whole curve always spans the characters. The current rect-based behaviour stays the default, so existing setups look the same. Changing the option in the inspector, including in edit mode, refreshes the text immediately.

Right now `CurveText` reads `boundsMinX` and `boundsMaxX` straight from `_tmp.rectTransform.rect`. It maps each visible character's baseline midpoint through `(charMidBaseline.x - boundsMinX) / (boundsMaxX - boundsMinX)` to get the curve parameter. The comment above those two lines even says the rect is used "not the bounds of the text itself". So the limitation is a deliberate choice, but nothing lets a user pick the other option.

The effect is easy to see with numbers. Take a rect from -100 to 100 and two left-aligned characters whose quads cover -100..-80 and -80..-60, so their midpoints are -90 and -70. Today they map to 10 / 200 = 0.05 and 30 / 200 = 0.15. With an arch curve that goes 0 → 1 → 0, both letters sit near the foot of the arch and barely lift. If the span is the text's own extent, -100..-60, the same midpoints map to 10 / 40 = 0.25 and 30 / 40 = 0.75. That is where a symmetric arch is at equal height on both sides, which is what the author drew.

I'll add a small nested public enum with two values, `Rect` and `Text`, and a serialized field `_span` that defaults to `Rect`. Existing components and prefabs deserialize without that field and keep the rect behaviour. Anything that only sets `_vertexCurve`, as the tests do, gets exactly the same mapping as before. I prefer an enum to a bool because it names both choices plainly in the inspector, and it leaves room for another span mode later without changing the stored format of the existing value.

In text mode, the span is the leftmost to the rightmost quad edge over all visible characters. I take the minimum of vertices 0 and 1 and the maximum of vertices 2 and 3 for each quad. Corners 0 and 2 are the pair the code already treats as opposite corners. Including 1 and 3 covers italic quads, whose top edge is shifted sideways relative to the bottom. I read these from `textInfo.meshInfo[...].vertices` right after `ForceMeshUpdate`, before the bending loop moves anything, so they are the clean, unbent positions.

Another option is the midpoints of the first and last visible characters. The first letter would then land exactly on 0 and the last exactly on 1. I'm not doing that, for two reasons. A single visible character would give a zero-width span. And the rect mode measures from edges, not midpoints, so measuring from edges in text mode keeps the two modes consistent: the text is treated as if the rect had been shrunk to hug it. For multi-line text this means the widest extent across all lines. That matches how the rect mode treats every line against the same horizontal range.

Edge cases. If no character is visible, for example a string of spaces, the min and max stay at `float.MaxValue` and `float.MinValue`. A lone visible quad of zero width would make them equal. In both cases `boundsMaxX <= boundsMinX` holds, and I return before the loop. That avoids a division by zero or an inverted range. Returning early is safe because `ForceMeshUpdate` has already produced the plain, unbent mesh, and there is nothing to bend. I deliberately do not add this guard to the rect branch. Its behaviour for a degenerate rect stays exactly as it is now.

Change detection needs a matching snapshot. `Update` skips the work unless the TMP properties, the scale, a curve key or the text hash changed. Switching the span mode in the inspector would touch none of those, so the text would not re-bend until something else changed. I'll add `_oldSpan`. It is set in `Awake` next to `_oldCurveScale`, and refreshed in `CurveText` next to the other snapshots. Those assignments come before `ForceMeshUpdate` and before my early return, so the snapshot is current even when nothing is visible. The skip condition gains `&& _oldSpan == _span` next to the scale comparison.

Comments to mend. The file header says `Update` reacts to properties, scale, keys and text hash. It also says the centre is mapped "across the rect". Both become incomplete, so I'll mention the span mode and describe the span as either the rect or the extent of the visible characters. The inline comment on the `Update` skip condition gets "the span" added. The existing "rect is used as the span" comment moves into the `else` branch, where it stays true. The text branch gets its own comment. The worked example "For a rect from -100 to 100" inside the loop is still a correct example of the rect mode, so it can stay.

The extra pass over the characters only runs in text mode and only when `CurveText` actually runs. That is once on enable and at most once per detected change, so the cost is negligible. It also reuses the same `isVisible`, `vertexIndex` and `materialReferenceIndex` reads that the main loop already does. The two loops both declare `int i`, `vertexIndex` and `vertices`, but in separate scopes: one inside the `if` block, the other the existing `for` that follows. C# accepts this.

Everything else stays as it is: the rotation angle from the finite-difference tangent, the lift by `curveY`, the pivot at the baseline midpoint, and the final `UpdateVertexData`. Only the range the curve parameter is normalised against changes, and only when the user picks the new mode.

A test should pin down several things. First, with the default span the output vertices are identical to what the current code produces for the same text and curve. Second, in text mode with an arch curve and short left-aligned text in a wide rect, the first and last characters of a symmetric word end up lifted by equal amounts, and the middle character is lifted by about `_curveScale`. Third, a text of only spaces in text mode leaves the mesh flat and throws nothing. Fourth, toggling the mode on an enabled component makes the next `Update` re-bend without any other property change.

@@ -1,10 +1,11 @@
 /*
  * Bends a TextMeshPro text along an AnimationCurve by moving and rotating the quad of each visible
  * character in the mesh. OnEnable calls CurveText directly. Update calls it only when the TMP
- * properties changed, the scale changed, a curve key changed or the text hash changed since the
- * last pass. CurveText rebuilds the mesh and maps each character's horizontal center to 0..1
- * across the rect. It lifts the character by the curve value times _curveScale and turns it to
- * match the curve's slope. It then writes the edited vertices back to the mesh. ExecuteAlways
+ * properties changed, the scale changed, the span mode changed, a curve key changed or the text
+ * hash changed since the last pass. CurveText rebuilds the mesh and maps each character's
+ * horizontal center to 0..1 across the span, which is either the rect or the horizontal extent of
+ * the visible characters. It lifts the character by the curve value times _curveScale and turns it
+ * to match the curve's slope. It then writes the edited vertices back to the mesh. ExecuteAlways
  * makes this run in edit mode as well.
  */
 using System.Linq;
@@ -17,6 +18,17 @@
     [ExecuteAlways]
     public class TMPTextCurve : MonoBehaviour
     {
+        /// <summary>
+        /// The horizontal range that is mapped to 0..1 on the curve.
+        /// </summary>
+        public enum CurveSpan
+        {
+            /// <summary>The rect of the RectTransform.</summary>
+            Rect,
+            /// <summary>The horizontal extent of the visible characters.</summary>
+            Text
+        }
+
         private TMP_Text _tmp;
 
         /// <summary>
@@ -28,11 +40,20 @@
         [SerializeField]
         private float _curveScale = 10;
         /// <summary>
-        /// Snapshots of the curve and scale used in the last pass, compared in Update to detect
-        /// edits.
+        /// Chooses what the curve's 0..1 range is stretched across. Rect uses the RectTransform,
+        /// so short text only covers part of the curve. Text runs from the leftmost to the
+        /// rightmost edge of the visible characters, so the whole curve always lies across the
+        /// text.
+        /// </summary>
+        [SerializeField]
+        private CurveSpan _span = CurveSpan.Rect;
+        /// <summary>
+        /// Snapshots of the curve, scale and span used in the last pass, compared in Update to
+        /// detect edits.
         /// </summary>
         private AnimationCurve _oldCurve;
         private float _oldCurveScale;
+        private CurveSpan _oldSpan;
         private int _textHash;
 
         private void Awake()
@@ -41,6 +62,7 @@
             _vertexCurve.preWrapMode = WrapMode.Clamp;
             _vertexCurve.postWrapMode = WrapMode.Clamp;
             _oldCurveScale = _curveScale;
+            _oldSpan = _span;
             // A separate curve holding copied keys is kept so that later edits to _vertexCurve
             // show up as differing keys in Update.
             _oldCurve = CopyAnimationCurve(_vertexCurve);
@@ -65,8 +87,9 @@
             // A curve needs at least two keys to give a slope.
             if (!_tmp || string.IsNullOrEmpty(_tmp.text) || _vertexCurve == null || _vertexCurve.length < 2)
                 return;
-            // Skips the work unless TMP properties, the scale, a key or the text hash changed.
-            if (!_tmp.havePropertiesChanged && _oldCurveScale == _curveScale)
+            // Skips the work unless TMP properties, the scale, the span, a key or the text hash
+            // changed.
+            if (!_tmp.havePropertiesChanged && _oldCurveScale == _curveScale && _oldSpan == _span)
                 if (_oldCurve.keys.SequenceEqual(_vertexCurve.keys) && _textHash == _tmp.text.GetHashCode())
                     return;
             _textHash = _tmp.text.GetHashCode();
@@ -81,6 +104,7 @@
             }
 
             _oldCurveScale = _curveScale;
+            _oldSpan = _span;
             _oldCurve = CopyAnimationCurve(_vertexCurve);
 
             // ForceMeshUpdate regenerates the vertices from the text, so the offsets from earlier
@@ -94,10 +118,37 @@
                 return;
             }
 
-            // The rect of the RectTransform is used as the span, not the bounds of the text
-            // itself.
-            float boundsMinX = _tmp.rectTransform.rect.min.x;
-            float boundsMaxX = _tmp.rectTransform.rect.max.x;
+            float boundsMinX;
+            float boundsMaxX;
+            if (_span == CurveSpan.Text)
+            {
+                // The span runs from the leftmost to the rightmost quad edge of the visible
+                // characters, so the whole curve lies across the text whatever the rect width.
+                boundsMinX = float.MaxValue;
+                boundsMaxX = float.MinValue;
+                for (int i = 0; i < characterCount; i++)
+                {
+                    if (!textInfo.characterInfo[i].isVisible)
+                        continue;
+
+                    int vertexIndex = textInfo.characterInfo[i].vertexIndex;
+                    Vector3[] vertices = textInfo.meshInfo[textInfo.characterInfo[i].materialReferenceIndex].vertices;
+                    boundsMinX = Mathf.Min(boundsMinX, Mathf.Min(vertices[vertexIndex + 0].x, vertices[vertexIndex + 1].x));
+                    boundsMaxX = Mathf.Max(boundsMaxX, Mathf.Max(vertices[vertexIndex + 2].x, vertices[vertexIndex + 3].x));
+                }
+
+                // Nothing visible (only spaces, for example) or a zero width leaves nothing to
+                // bend; the mesh from ForceMeshUpdate is already flat.
+                if (boundsMaxX <= boundsMinX)
+                    return;
+            }
+            else
+            {
+                // The rect of the RectTransform is used as the span, not the bounds of the text
+                // itself.
+                boundsMinX = _tmp.rectTransform.rect.min.x;
+                boundsMaxX = _tmp.rectTransform.rect.max.x;
+            }
 
             for (int i = 0; i < characterCount; i++)
             {
